Loading an automatic value discount is harder to follow than it should be. The class needs one amount from one row, yet the constructor holds the whole query, the missing-row check and a call to a "fill fields" method that sets a single property. The statement's name suggests a full definition although it selects only the price, and the surcharge rule is explained by two separate comments. Simplify this so the constructor and the sign rule can be read at a glance. Loaded amounts, surcharge results, the query and the exception for a missing row must stay as they are.

The class has one piece of state of its own to load, ValueDiscount, and the present code takes a roundabout path to it. The constructor opens a query in a using block, checks the returned row for null, throws RecordNotFoundException if there is none, and then hands the row to FillFieldsFromDataReader. That method's whole body is one assignment of readerRow.GetDecimalValue("Price") to ValueDiscount. So the constructor is full of database detail while the one line that says what it achieves sits in a different member.

The names make this worse. FillFieldsFromDataReader promises several fields and sets one. DiscountDefinitionStatement sounds like the query for a complete definition, but its select list is only PRDD_Price as Price. A reader who trusts either name goes looking for columns that are not there. The header comment already says that the base constructor reads the shared columns, so the statement's name should say that this second query concerns the amount and nothing else.

The simplest shape I can see is a function from id to amount. A private static LoadValueDiscount takes discountDefinitionInternalId, runs the query, checks the row and returns a decimal?. The constructor then assigns its result to ValueDiscount and does nothing more. Making it static suits the job, because it depends only on its argument and on DatabaseContext.Current, and it cannot touch a half-built object while the constructor is still running. The private setter stays, with its only assignment in this class now in the constructor.

I consider the smaller step of inlining the assignment into the using block and dropping the fill method. That removes the misleading name, but it leaves the constructor holding the query, the null check and the assignment together. Going the other way, merging this query with the one in the base constructor would save a round trip, but it would change the base class and probably every sibling built on it. That is a different piece of work with a different risk, so I leave the two reads as they are.

IsSurcharge needs a lighter touch. The expression this.ValueDiscount < 0 is right, but its explanation is split: one comment above the getter covers null and gives -10 as an example, and another inside it says that the minus sign indicates a surcharge. I put both facts into one comment and write the getter on a single line. The comparison itself is untouched, because the lifted operator already gives the wanted answer for a missing amount and an explicit null test would only add noise.

Two values show that nothing moves. For a row whose PRDD_Price is -10, the present constructor passes the row to the fill method, ValueDiscount becomes -10 and IsSurcharge is true. With the new code LoadValueDiscount returns -10, the constructor stores it, and IsSurcharge is again true. For an amount of 0 the comparison 0 < 0 is false both before and after, so it remains a discount, and a null ValueDiscount compares as false in the same way.

The missing-row case needs the same care. If the row vanishes between the base constructor's read and this one, readerRow is null and RecordNotFoundException is thrown from inside the using block. The check moves into the loader unchanged, still inside the using and still ahead of the read, so the constructor throws the same exception type at the same point. The only difference is one extra frame in the stack trace. The comment explaining why this check rarely fires moves along with it, as does the one about the database being initialized already.

Outside the class very little can notice. The code that creates this object calls new AutomaticValueDiscountDefinition(discountDefinitionInternalId) and assigns it to a discountDefinition variable, and that constructor signature does not change. ValueDiscount keeps its type and accessors, and IsSurcharge keeps its signature. The renamed constant and the removed fill method are both private. The SQL text, the true argument and the parameter name passed to DbIntParameter also stay exactly as they are, since the @discountDefinitionInternalId placeholder depends on that name. The header comment does need a small correction, because it credits the constructor with the query that LoadValueDiscount now runs.

A test for this should pin down behaviour and not the new structure. Against a database with prepared rows, it should construct the definition for a positive, a zero, a negative and a null price, and check both ValueDiscount and IsSurcharge each time. The null row deserves particular attention, because it relies on GetDecimalValue giving back null for a database null, which the nullable property suggests but which still has to be checked. The vanished-row case is hard to provoke without a fake database, so I would cover it only if the project already has a way to substitute one.

@@ -1,7 +1,7 @@
 /*
  * Loads one automatic value discount row by its internal id and exposes it through the
  * DiscountDefinition contract. The base constructor reads the shared ProdDiscount columns, and
- * this constructor then queries the same row for the amount, which it takes from the PRDD_Price
+ * LoadValueDiscount then queries the same row for the amount alone, taken from the PRDD_Price
  * column. Type and mode are fixed values, and IsSurcharge follows the sign of the loaded amount.
  */
 using Ixritec.BusinessLayer.Documents.Orders;
@@ -14,7 +14,7 @@
     // for representation automatic value discount from internal db
     public class AutomaticValueDiscountDefinition : DiscountDefinition
     {
-        private const string DiscountDefinitionStatement = @"
+        private const string ValueDiscountStatement = @"
          SELECT ProdDiscount.PRDD_Price as Price
          FROM ProdDiscount
          WHERE ProdDiscount.PRDD_ID = @discountDefinitionInternalId";
@@ -22,21 +22,7 @@
         internal AutomaticValueDiscountDefinition(int discountDefinitionInternalId)
             : base(discountDefinitionInternalId)
         {
-            // Database is already Initialized from DatabaseContext
-            using (var readerRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(DiscountDefinitionStatement, true,
-                                                                                new DbIntParameter(
-                                                                                    "discountDefinitionInternalId",
-                                                                                    discountDefinitionInternalId)))
-            {
-                // The base constructor has already thrown if the id had no row, so this only fires
-                // if the row vanished before this second query.
-                if (readerRow == null)
-                {
-                    throw new RecordNotFoundException();
-                }
-
-                this.FillFieldsFromDataReader(readerRow);
-            }
+            this.ValueDiscount = LoadValueDiscount(discountDefinitionInternalId);
         }
 
         public override DiscountType Type
@@ -51,13 +37,9 @@
 
         public override bool IsSurcharge
         {
-            // Null compares as false, so a missing amount is treated as a discount; an amount of
-            // -10 makes this a surcharge.
-            get
-            {
-                // minus sign indicates surcharge
-                return this.ValueDiscount < 0;
-            }
+            // A minus sign indicates a surcharge, so -10 is one. Null compares as false, so a
+            // missing amount is treated as a discount.
+            get { return this.ValueDiscount < 0; }
         }
 
         public override DiscountMode Mode
@@ -71,9 +53,23 @@
         /// </summary>
         public decimal? ValueDiscount { get; private set; }
 
-        private void FillFieldsFromDataReader(DbDataReaderRow readerRow)
+        private static decimal? LoadValueDiscount(int discountDefinitionInternalId)
         {
-            this.ValueDiscount = readerRow.GetDecimalValue("Price");
+            // Database is already Initialized from DatabaseContext
+            using (var readerRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(
+                ValueDiscountStatement,
+                true,
+                new DbIntParameter("discountDefinitionInternalId", discountDefinitionInternalId)))
+            {
+                // The base constructor has already thrown if the id had no row, so this only fires
+                // if the row vanished before this second query.
+                if (readerRow == null)
+                {
+                    throw new RecordNotFoundException();
+                }
+
+                return readerRow.GetDecimalValue("Price");
+            }
         }
     }
 }
